CElasticLabel draws every line of its text from the same left edge. The header, content and footer can each have their own font, style and size, but a short title above wider content cannot be centred, and a footer cannot sit at the right. Let the horizontal alignment be chosen separately for the header, the content lines and the footer: left, centre or right. The text itself should line up, whatever the line lengths. Left must be the default, so existing labels look as they do now, and the size the label asks for must not change.

DrawMe shifts drawArea by the margin once and then walks through the lines. For each one it sets the width from the measured text, sets the height, calls InternalDraw and moves y down. Nothing in that loop sets x per line, so every row starts at the same left edge. The style fields already distinguish header, content and footer, so position across the label is the obvious thing those three groups cannot yet control.

I want three public fields next to the font styles, typed with Unity's own TextAlignment, which has exactly the three values needed. Left is the default, so a label that sets nothing gets an offset of zero. The choice per line has to follow the same grouping as the fonts: last line footer, first line header, the rest content. The last-line test comes first, so a text of one line counts as the footer. That order should agree with SetFont, which receives the same index and count, and it is worth checking the two together.

The loop overwrites drawArea.width on every pass, so the room available to a line must be taken from the rect before the loop begins. At that moment the width is the inner width, with both margins already removed. I keep it in a local, and each row compares its own width with it.

The 10% padding needs care. A row is 1.1 times as wide as its measured text, and with a left-aligned style the extra lies to the right of the text. Pushing padded rows flush against the right edge would leave text ends ragged: a text of 200 would stop 20 short of the edge and one of 100 only 10 short. Dividing the spare width by the same factor cures this, because it compares the text widths rather than the row widths. MinimumArea and DrawMe both carry the literal 1.1f today, and the offset would be a third use, so one constant should serve all three.

Take two lines measuring 200 and 100, no margin, and an inner width of 220, starting at x 0. Today both rows start at 0. With the shorter one centred, the room is (220 - 110) / 1.1, which is 100, so it starts at 50 and its text spans 50 to 150, centred over the 0 to 200 of the longer line. Set to the right it starts at 100, its text ends at 200 level with the longer one, and its padded row ends at 210, still inside 220. The longer line gets an offset of 0 under every setting.

Another way would be to set the alignment on m_guiStyle and give each row the full inner width. That changes the rect handed to InternalDraw even for left-aligned labels, and it overwrites whatever alignment the style carries. Shifting x leaves both alone. The cost is that the shift assumes the style itself aligns left, which is probably the case, and that in an area wider than the text needs, a right-aligned line keeps a proportional share of the padding at its right.

Two edge cases matter. If the area is narrower than a line, the difference is negative, so I clamp it at zero and the line starts at the left as now, not outside the label. And drawArea is passed by ref, so an offset left in x would both shift later lines and reach the caller. I add the offset just before InternalDraw and subtract it right after. For left alignment that adds and subtracts zero, so even a change that InternalDraw might make to x is carried on as it is today.

Tests should pin the rects passed to InternalDraw: unchanged for the defaults, x at 50 and 100 for the example above, 0 for the widest line, and 0 when the area is too narrow. They should also cover a single line following the footer setting, different alignments in one three-line text, and x after DrawMe matching the left-aligned case apart from float rounding. MinimumArea should return the same size for every alignment, since only the spelling of the factor changes there.

@@ -18,6 +18,13 @@
     public FontStyle m_headerFontStyle = FontStyle.Bold;
     public FontStyle m_contentFontStyle;
     public FontStyle m_footerFontStyle;
+    // Where the text of each line sits across the label.
+    public TextAlignment m_headerAlignment = TextAlignment.Left;
+    public TextAlignment m_contentAlignment = TextAlignment.Left;
+    public TextAlignment m_footerAlignment = TextAlignment.Left;
+
+    // Factor between a line's measured width and the width of its row.
+    private const float LineWidthPadding = 1.1f;
     
     public float lineDistance = 5f;
     public Vector2 m_margin;
@@ -49,7 +56,7 @@
 
             content.text = lines[i];
             // Each line's width is padded by 10% over its measured width: 200 becomes 220.
-            float x = m_guiStyle.CalcSize(content).x * 1.1f;
+            float x = m_guiStyle.CalcSize(content).x * LineWidthPadding;
             // Every line, the last included, adds a scaled gap after itself.
             dY += m_guiStyle.CalcSize(content).y + lineDistance*ScaleY;
             if (x > maxX)
@@ -106,6 +113,30 @@
         }
     }
 
+    private float LineOffset(int i, int size, float innerWidth, float lineWidth)
+    {
+        // Same order as in SetFont: a single line counts as the footer.
+        int lineNumber = i + 1;
+        TextAlignment alignment = m_contentAlignment;
+        if (lineNumber == size)
+        {
+            alignment = m_footerAlignment;
+        }
+        else if (lineNumber == 1)
+        {
+            alignment = m_headerAlignment;
+        }
+
+        // Both widths include the padding right of the text. Dividing it out lines up the text
+        // and not the padded rows: 220 and 110 leave 100. A line that is too wide stays left.
+        float room = Mathf.Max(0f, (innerWidth - lineWidth) / LineWidthPadding);
+        if (alignment == TextAlignment.Center)
+        {
+            return room / 2f;
+        }
+        return alignment == TextAlignment.Right ? room : 0f;
+    }
+
     public override void DrawMe(ref Rect drawArea, ref Rect maskArea)
     {
         string[] lines = Text.Split('\n');
@@ -117,17 +148,22 @@
         drawArea.y += m_margin.y * ScaleY;
         drawArea.width -= m_margin.x * 2 * ScaleX;
         drawArea.height -= m_margin.y * 2 * ScaleY;
+        float innerWidth = drawArea.width;
         
         for (int i = 0; i < lines.Length; i++)
         {
             SetFont(i,lines.Length);
 
             content.text = lines[i];
-            drawArea.width = m_guiStyle.CalcSize(content).x * 1.1f;
+            drawArea.width = m_guiStyle.CalcSize(content).x * LineWidthPadding;
             // The row height is the line's measured height plus the gap; the next row starts
             // directly below it.
             drawArea.height = m_guiStyle.CalcSize(content).y + lineDistance;
+            // The offset holds for this line only, so it is taken back after drawing.
+            float offset = LineOffset(i, lines.Length, innerWidth, drawArea.width);
+            drawArea.x += offset;
             InternalDraw(ref drawArea, lines[i]);
+            drawArea.x -= offset;
             drawArea.y += drawArea.height;
         }
     }
